On the multi-warehouse stock ledger, the button that undoes a merge does its full work even when no rows are merged: the ledger reloads from scratch and the user gets no hint that there was nothing to undo. In that case it should say so in a message and leave the ledger as it is, with no reload. Undoing a real merge, and refusing detail while merged, must work as now.

DoCancelShowGrop never asks whether a merge is in force. It sets group to 0 and proot to an empty string, refreshes the pager and turns sorting back on, whatever the state was beforehand. On an unmerged ledger that is a pointless query, and the user sees the same rows come back with no explanation. The page already knows the answer: doShowDetail reads group from PageParams and refuses to open the detail while it is 1. So the information is there, but only one of the two handlers that need it uses it.

I want one definition of "merged" that both handlers share. Copying the nested check into DoCancelShowGrop would work, but the rule has a subtlety, since group is stored as an int and may be missing altogether, and two copies could drift apart. I move the test into a small private method, IsLedgerMerged, keeping the same null check and the same ToString comparison. A separate boolean field is the other option, but it would be a second record of something PageParams already holds, and it would be wrong if the page were ever opened with group already set.

With group missing, as is probably the case on a freshly opened ledger, a click on undo today writes group = 0 and proot = "" and calls Refresh. With the new check, IsLedgerMerged returns false, the message 当前没有进行合并操作，无需还原 appears, and the handler returns before PageParams or the pager is touched. With group = 1, both the old and the new code clear the two keys, refresh and set AllowSort to true. A second click straight after that finds group = 0, which also counts as not merged, so it now gives the message where it used to reload again.

For doShowDetail the outcome stays the same for each of these values: 1 gives the existing refusal text and returns, while 0 or a missing key goes on to read the selected row. The row double click and one of the form's buttons both lead to this handler, so the text and the order of its checks should not move. Returning early from undo also skips AllowSort = true. That is harmless as long as sorting is only switched off together with a merge, which is probably so but worth checking in the merge handler. The one thing lost is using undo as a makeshift reload, and I accept that because it is not what the button is for.

A test should pin down undo with group missing, 0 and 1: no refresh and untouched parameters in the first two cases, and one refresh with group 0, proot empty and sorting enabled in the third. It should also confirm that detail is still refused at 1 and not refused for that reason at 0 or when the key is absent.

@@ -54,15 +54,10 @@
         /// </summary>
         public void doShowDetail(object sender, EventArgs e)
         {
-            // DoShowGrop stores group as an int, so it is compared through ToString; a missing key
-            // skips the check.
-            if (PageParams.GetValue<string>("group") != null)
+            if (IsLedgerMerged())
             {
-                if (PageParams["group"].ToString() == "1")
-                {
-                    MessageBox.Show("已进行合并操作，不能查看明细");
-                    return;
-                }
+                MessageBox.Show("已进行合并操作，不能查看明细");
+                return;
             }
             IHashObject sel = Form.grid.SelectedRowData;
             if (sel == null) return;
@@ -133,6 +128,12 @@
         /// </summary>
         public void DoCancelShowGrop(object sender, EventArgs e)
         {
+            // Without a merge there is nothing to restore, so the ledger is not queried again.
+            if (!IsLedgerMerged())
+            {
+                MessageBox.Show("当前没有进行合并操作，无需还原");
+                return;
+            }
             // Clearing group and proot and then refreshing restores the unmerged ledger; sorting
             // is re-enabled only after the refresh.
             IHashObject obj = PageParams;
@@ -140,6 +141,19 @@
             obj["proot"] = "";
             Form.grid.Pager.Refresh(obj);
             Form.grid.AllowSort = true;
+        }
+        /// <summary>
+        /// 当前台账是否已进行合并操作
+        /// </summary>
+        private bool IsLedgerMerged()
+        {
+            // DoShowGrop stores group as an int, so it is compared through ToString; a missing key
+            // means that no merge has been made.
+            if (PageParams.GetValue<string>("group") == null)
+            {
+                return false;
+            }
+            return PageParams["group"].ToString() == "1";
         }
 
         public MultStockLineAction(MultStockLineForm form)
